StatusMessageLabel is harder to follow than its small job deserves, because parts of it read differently from what they do. Assigning Selector looks like storing a value but quietly moves an event subscription, and a flag named isFirst is false for the first action and true for all later ones. The text is also written to the label from two branches, with its wording buried in them. I want the code to say plainly what happens. Which selector is followed, when it is subscribed, and every text the player sees must stay exactly as they are.

The class has two jobs: keep hold of the right ActionSelector, and turn that selector's state into one line of text. Both work today. What bothers me is that in each of them the code says something other than what it does, so a reader has to go by the comments instead of the statements.

The first case is the Selector property. Its getter returns _selector and nothing more, but its setter unsubscribes from the old selector, replaces the field and subscribes to the new one. In HandleSelectionChanged this shows up as Selector = null or Selector = performer.ActionSelector, which looks like plain storage. Nothing at those assignments hints that an event handler is being attached or detached, and the order of the three steps matters.

The second case is the separator logic in UpdateLabel. The flag isFirst starts as false, the loop appends a comma when it is true, and it is set to true once the first action has been reached. So the name means the opposite of the value, and a comment exists only to explain that. Anyone who trusts the name and "corrects" the initial value to true would get a comma before the first action.

The smaller awkwardness follows from the same style. HandleSelectionChanged assigns null in two different branches, and UpdateLabel writes Label.text in two different places, once with a literal and an early return, once from the builder. In each method the decision and its effect are tangled, though the decision is the only interesting part.

For the subscription I want a method with a verb for a name, so I replace the property with FollowSelector. It holds the same three calls in the same order: UnregisterSelectorEvents, the field assignment, RegisterSelectorEvents. The old comment about why the order matters moves there with it. I considered keeping the property and only expanding its comment, but that leaves the misleading part, the assignment syntax, at every place that uses it.

It is tempting to skip the work when the new selector equals the old one. I leave that out. On disabling, the handlers are detached while the reference is kept, so when the same unit is still selected on re-enabling, an equality shortcut would find the same selector and never subscribe again. Unconditional unsubscribe then subscribe is what keeps that case right, and the comment in UnregisterEventHandlers has to say so in terms of FollowSelector, since the setter it mentions goes away.

I also considered clearing the reference on disable, which would make that comment unnecessary. But if a status change is being raised at the moment something disables the label, a handler that is already queued in that call could still run and would then write the move hint instead of the actions. It is a narrow case, but this work is about readability, so I keep the reference as it is.

Choosing the selector becomes its own question with an answer: FindSelector takes the selection and returns either the ActionPerformer's selector or null. HandleSelectionChanged then becomes a single line that follows whatever was found. OnEnable does the same with the current selection instead of calling an event handler by hand as if the event had fired. It still happens before RegisterEventHandlers, so the comment above it stays true.

Take the selection inputs. With selected equal to null, the present code assigns null and returns early; the new code gets null from FindSelector and passes it to FollowSelector, so the old subscription is dropped and nothing replaces it. With a selected unit that has no ActionPerformer, the present code reaches the else branch and assigns null; the new code returns null at the second check. With a performer present, both end up holding performer.ActionSelector, even if that happens to be null.

For the text, UpdateLabel shrinks to one assignment from BuildText, which returns either the hint or the list. The condition is unchanged: no selector, or one whose HasPerformableActions is false, gives the hint. In the loop, the flag gives way to a separator string that starts empty and becomes a comma and a space after the first action. The variable now holds exactly what is appended, so there is no boolean left to name wrongly.

Take a selector whose actions are described as "Open" and "Climb". Today the builder starts with "Actions: ", isFirst is false so "Open" goes in bare, then the flag is true and ", " precedes "Climb", giving "Actions: Open, Climb". In the new loop the separator is empty before "Open" and ", " before "Climb", which gives the same string. With only "Open" both give "Actions: Open", with no trailing comma. If the condition says there is nothing to perform, both give "Draw path to move".

I thought about collecting the descriptions and using string.Join. It would be shorter on its face, but it needs an intermediate list or array, and this text is rebuilt often, so I would rather not add an allocation for the sake of style. It would also tie the code to Description being a string, where Append takes whatever it is given. Keeping the StringBuilder and fixing only the separator is the smaller step. The three pieces of wording become constants at the top of the class, so the texts can be read without going through the branches.

Nothing should change for the rest of the program. The mission HUD only adds this component to a label object and does nothing further with it at that point, so it needs neither a new call nor a new setting. The Selector property is private, so no other class can depend on it, and the new helpers and constants are private too. FindSelector can be static because it works only from its argument, which also makes it clear that looking up a selector does not touch the subscription.

A test should pin down the texts and the subscription. For texts: no selection, a unit without an ActionPerformer, a selector with nothing to perform, one action, and two actions in order. For the subscription: after switching from one unit to another, a status change on the first must no longer reach the label, and after disabling and re-enabling with the same unit selected, one status change must call the handler exactly once. That last case guards the unconditional subscribe in FollowSelector, the one detail here that looks redundant and is not.

@@ -15,21 +15,14 @@
     [RequireComponent(typeof(UILabel))]
     public class StatusMessageLabel : MonoBehaviour
     {
+        private const string MoveHint = "Draw path to move";
+        private const string ActionsPrefix = "Actions: ";
+        private const string ActionSeparator = ", ";
+
         private UILabel _label;
+        // The selector that the label describes, or null when there is none. Replaced only by
+        // FollowSelector, which moves the event subscription along with it.
         private ActionSelector _selector;
-
-        private ActionSelector Selector
-        {
-            get { return _selector; }
-            set
-            {
-                // Unsubscribes from the old selector before replacing it so that selector no
-                // longer calls back; a null value just clears the subscription.
-                UnregisterSelectorEvents();
-                _selector = value;
-                RegisterSelectorEvents();
-            }
-        }
 
         private UILabel Label
         {
@@ -56,7 +49,7 @@
         {
             // Applies the current selection before subscribing so the label matches it at once.
             // SelectionController.ActiveInstance must exist whenever this is enabled.
-            HandleSelectionChanged(SelectionController.ActiveInstance.CurrentSelection);
+            FollowSelector(FindSelector(SelectionController.ActiveInstance.CurrentSelection));
             RegisterEventHandlers();
         }
 
@@ -73,25 +66,26 @@
         private void UnregisterEventHandlers()
         {
             SelectionController.ActiveInstance.SelectionChanged -= HandleSelectionChanged;
-            // The selector reference is kept, but re-enabling reassigns it through the setter,
-            // which unsubscribes before subscribing again, so handlers do not pile up.
+            // The selector reference is kept, but re-enabling goes through FollowSelector, which
+            // always unsubscribes before subscribing again, so handlers do not pile up.
             UnregisterSelectorEvents();
         }
 
         void HandleSelectionChanged(Selectable selected)
         {
-            // A selection without an ActionPerformer also clears the selector, which brings back
-            // the move hint.
+            FollowSelector(FindSelector(selected));
+        }
+
+        // Returns the selected unit's ActionSelector, or null when nothing is selected or the
+        // selection has no ActionPerformer. Following null brings back the move hint.
+        private static ActionSelector FindSelector(Selectable selected)
+        {
             if (selected == null)
-            {
-                Selector = null;
-                return;
-            }
+                return null;
             ActionPerformer performer = selected.GetComponent<ActionPerformer>();
-            if (performer != null)
-                Selector = performer.ActionSelector;
-            else
-                Selector = null;
+            if (performer == null)
+                return null;
+            return performer.ActionSelector;
         }
 
         private void RegisterSelectorEvents()
@@ -110,6 +104,15 @@
             }
         }
 
+        // Unsubscribes from the old selector before replacing it so that selector no longer
+        // calls back; a null selector just clears the subscription.
+        private void FollowSelector(ActionSelector selector)
+        {
+            UnregisterSelectorEvents();
+            _selector = selector;
+            RegisterSelectorEvents();
+        }
+
         void HandleActionStatusChanged(PerformableAction obj)
         {
             UpdateLabel();
@@ -117,23 +120,26 @@
 
         void UpdateLabel()
         {
-            if (Selector == null || !Selector.HasPerformableActions)
+            Label.text = BuildText();
+        }
+
+        // Returns the move hint when there is nothing to perform, otherwise the list of actions:
+        // "Open" and "Climb" give "Actions: Open, Climb".
+        private string BuildText()
+        {
+            if (_selector == null || !_selector.HasPerformableActions)
+                return MoveHint;
+
+            StringBuilder text = new StringBuilder(ActionsPrefix);
+            // Empty until the first action is written, so separators fall only between items.
+            string separator = string.Empty;
+            foreach (PerformableAction action in _selector.PerformableActions)
             {
-                Label.text = "Draw path to move";
-                return;
+                text.Append(separator);
+                text.Append(action.Description);
+                separator = ActionSeparator;
             }
-            StringBuilder actionNames = new StringBuilder("Actions: ");
-            bool isFirst = false;
-            foreach (PerformableAction action in Selector.PerformableActions)
-            {
-                // The flag is false only for the first action, so separators fall between items:
-                // actions "Open" and "Climb" give "Actions: Open, Climb".
-                if (isFirst)
-                    actionNames.Append(", ");
-                isFirst = true;
-                actionNames.Append(action.Description);
-            }
-            Label.text = actionNames.ToString();
+            return text.ToString();
         }
     }
 }
